A quest schedule cannot describe an opening that runs past midnight. If the end time is earlier than the start time, for example 22:00 to 02:00, the time check never succeeds and the chapter stays closed all day. Schedules like that should be open from the start time until the end time on the following day. When a weekday is set, it names the day the opening starts: a Monday night opening carries on into early Tuesday, but does not cover early Monday or Tuesday night. Schedules that end later the same day must behave as they do now.

The time check in IsInSeasonTime takes today's midnight from TimeSynchronizer.Today, adds startTimeAt and endTimeAt to it, and requires the given date to lie between the two results, start included and end excluded. Both offsets hang on the same midnight. That is fine while the end is later than the start, but when the end is an earlier clock time the two conditions contradict each other and no date can satisfy them.

Take a Monday schedule from 22:00 to 02:00 and ask at 23:00 on Monday. The first comparison holds, since 22:00 is before 23:00, but the second asks whether 23:00 is before 02:00 of that same Monday, and the answer is false. At 01:00 on Tuesday the second comparison holds and the first fails. So the setting loads as a legitimate pair of values and then silently never opens. Nothing signals that the combination is unsupported.

The weekday check has a related gap. IsInSeasonDayOfWeek compares the given weekday with the configured one and nothing else, so for a Monday schedule it rejects Tuesday outright. Even if the time check alone understood overnight windows, the part after midnight would still be lost to any caller that requires both answers. Worse, a time check that simply accepts anything after the start or before the end would open the chapter in the small hours of Monday, which belong to Sunday night. Both methods therefore have to change together.

One option is a new combined method that takes a date and answers everything at once. I decide against it because the existing checks are separate public methods, and their callers probably join them with a logical and; a new method would help only after each of them moved over. Instead I let IsInSeasonDayOfWeek also accept the day after the configured one, and let IsInSeasonTime tie each candidate window to the weekday it opens on. The conjunction of the two then comes out right without touching callers, although how they are combined still deserves a look.

The condition for an overnight window is that the explicit end is strictly earlier than the explicit start. I compare the nullable fields directly, because a lifted comparison is false when either side is missing. A schedule without an end keeps its 24-hour default and one without a start keeps midnight, so neither is ever taken for overnight. Equal start and end times also stay out of it: that pair gives an empty window today, and reading it as a full day would be a separate decision.

Inside IsInSeasonTime an overnight schedule tries two windows, the one that opened yesterday and the one that opens today. Each runs from its opening day plus startTimeAt to the following midnight plus endTimeAt, with the same half-open bounds as before, and counts only if its opening day matches the configured weekday. For the Monday example, 23:00 on Monday now matches today's window and 01:00 on Tuesday matches yesterday's. At 01:00 on Monday yesterday is Sunday, so the answer is false; at 23:00 on Tuesday today's window has the wrong weekday and yesterday's has ended at 02:00, so that is false too. With no weekday configured, every opening day matches.

An end of exactly 00:00 with a 22:00 start deserves care. It is earlier than the start, so it counts as overnight and the window closes at the next midnight, which is surely what whoever writes it means. Nothing of it falls on the following day, though, so the weekday check should not accept that day. I require an end later than zero before looking at the previous weekday. That previous weekday is computed as plus six modulo seven, so Sunday steps back to Saturday rather than to a negative value.

A caller can notice two things, both only for overnight schedules. IsInSeasonDayOfWeek now answers true for the following day as well, which suits a screen that lists what opens at some point on that day but says nothing about the hour. IsInSeasonTime now takes the weekday into account. For every other schedule the new branch is skipped, the old comparison runs as it stands, and the weekday answer is the same equality test moved into a helper.

I leave the season range alone. IsInSeasonDate still compares with startAt and endAt, so a night that straddles the end of the season is cut off there by callers that check it. I also leave what ToNearlyDate returns alone, and only state in its comment that it gives an opening day, so early on Tuesday a Monday schedule already points at the next Monday.

Tests should pin the four Monday and Tuesday moments above, plus 22:00 exactly as open and 02:00 exactly as closed. They should also cover the 00:00 end, where Monday matches and Tuesday does not, a Saturday schedule that carries into Sunday, and an overnight schedule with no weekday. An ordinary 10:00 to 14:00 window and one with both times missing guard the unchanged path. Because the check reads TimeSynchronizer.Today, the tests need some control over that clock, or dates built relative to it.

@@ -2,7 +2,8 @@
  * Plain data classes filled by the quest deserializers, plus helpers that check a schedule window
  * against the synchronized clock. QuestChapterSetting owns its quests keyed by id.
  * QuestScheduleSetting turns its nullable times and weekday into open defaults: a missing time
- * means the whole day, and a missing weekday means any day.
+ * means the whole day, and a missing weekday means any day. An end time earlier than the start
+ * time belongs to the next day, so a window can run overnight.
  */
 using System;
 using SolteRex;
@@ -105,26 +106,73 @@
             get { return nullableEndTimeAt.HasValue ? nullableEndTimeAt.Value : TimeSpan.FromHours(24); }
         }
 
+        /// <summary>
+        /// True for an overnight window such as 22:00 to 02:00, whose end time counts from the
+        /// midnight after the opening day. False when either time is missing, because the
+        /// defaults never leave the day.
+        /// </summary>
+        private bool EndsNextDay
+        {
+            get { return nullableEndTimeAt < nullableStartTimeAt; }
+        }
+
         public bool IsInSeasonDate(DateTime date)
         {
             // Half-open check: the window includes startAt and excludes endAt.
             return startAt <= date && date < endAt;
         }
 
+        /// <summary>
+        /// True when the schedule is open at some time on the given weekday. An overnight window
+        /// also matches the day after its own weekday.
+        /// </summary>
         public bool IsInSeasonDayOfWeek(DayOfWeek dayOfWeek)
         {
-            // A schedule with no weekday matches every day.
-            return this.dayOfWeek.HasValue ? this.dayOfWeek.Value == dayOfWeek : true;
+            if (IsOpeningDay(dayOfWeek))
+            {
+                return true;
+            }
+
+            // An end time of exactly midnight leaves nothing open on the following day.
+            var previousDay = (DayOfWeek)(((int)dayOfWeek + 6) % 7);
+            return EndsNextDay && endTimeAt > TimeSpan.Zero && IsOpeningDay(previousDay);
         }
 
+        /// <summary>
+        /// For an overnight window this also checks the weekday, since the hours before and after
+        /// midnight belong to different opening days.
+        /// </summary>
         public bool IsInSeasonTime(DateTime date)
         {
             var dt = TimeSynchronizer.Today;
+            if (EndsNextDay)
+            {
+                // After midnight the window that opened yesterday can still be running.
+                return IsInOvernightWindow(dt.AddDays(-1), date) || IsInOvernightWindow(dt, date);
+            }
+
             // Both bounds are offsets from today's midnight. With the 24-hour default end, any
             // time today is inside the window.
             return (dt + startTimeAt <= date) && (date < dt + endTimeAt);
         }
 
+        private bool IsOpeningDay(DayOfWeek day)
+        {
+            // A schedule with no weekday opens every day.
+            return dayOfWeek.HasValue ? dayOfWeek.Value == day : true;
+        }
+
+        private bool IsInOvernightWindow(DateTime openingDay, DateTime date)
+        {
+            return IsOpeningDay(openingDay.DayOfWeek)
+                && openingDay + startTimeAt <= date
+                && date < openingDay.AddDays(1) + endTimeAt;
+        }
+
+        /// <summary>
+        /// Returns the nearest opening day, counting today. An overnight window that opened
+        /// yesterday is not considered, even while it is still running.
+        /// </summary>
         public DateTime ToNearlyDate()
         {
             var now = TimeSynchronizer.Today;
